When the email body data layer hands back something unexpected, this class fails in unhelpful ways. A count query with no rows gives a bare indexing error. A list of the wrong shape quietly turns into null. Both cases should fail clearly and name the cause.

`GetCount` asks the data layer for `count(*)` and reads `ds.Tables[0].Rows[0][0]` directly. If the DataSet is null, has no table, has no row or has no column, the caller gets a NullReferenceException or an index error about table, row or column 0. Nothing in that error says the email body count query was at fault. Both `GetList` overloads convert the data layer result with `as List<Model.EMAILBODY>`. When the data layer returns a collection of some other type, the `as` gives null. A caller that loops over the list, such as the email sending code that walks `GetAllList()`, then fails later with a NullReferenceException far from the cause.

For the count, I check the DataSet, its first table and that table's first row and column before reading the value. If any is missing I throw an InvalidOperationException that says the count query returned no usable result. I don't return 0 in that case, because 0 would look like "no email bodies" and hide a broken query.

For the lists, I keep the data layer result in a local. A null result still passes through as null, so callers that handle null today behave the same. A non-null result that is not a `List<Model.EMAILBODY>` now throws an InvalidOperationException naming the actual type. Converting the wrong type silently would only hide the mismatch. Both overloads get the same check. `GetAllList` goes through the first overload, so it is covered too.

Examples. Today, a count DataSet with one empty table throws an index error about row 0. After the fix it throws the InvalidOperationException. Today, a list result that is some other type gives null from `GetList(null, null, null)`. After the fix it throws, with that type's full name in the message. A normal count of 5 still returns 5, and a proper list is returned unchanged. Tests should cover an empty DataSet, a DataSet with zero tables, a null list result (still null) and a result of the wrong type.

@@ -101,6 +101,10 @@
 			// count(*) is the selected expression. The total is read from row 0, column 0 of the
 			// first table.
 			DataSet ds=dal.GetDataSet("count(*)",null,null);
+			if (ds==null || ds.Tables.Count==0 || ds.Tables[0].Rows.Count==0 || ds.Tables[0].Columns.Count==0)
+			{
+				throw new InvalidOperationException("EMAILBODY count query returned no result row.");
+			}
 			return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
 		}
 		/// <summary>
@@ -108,7 +112,12 @@
 		/// </summary>
 		public List<Model.EMAILBODY> GetList(string strWhat,string strWhere, string strOrderby)
 		{
-			return dal.GetList(strWhat,strWhere,strOrderby) as List<Model.EMAILBODY>;
+			object result = dal.GetList(strWhat,strWhere,strOrderby);
+			if (result != null && !(result is List<Model.EMAILBODY>))
+			{
+				throw new InvalidOperationException("EMAILBODY list query returned unexpected type " + result.GetType().FullName + ".");
+			}
+			return result as List<Model.EMAILBODY>;
         }
 
 		/// <summary>
@@ -116,7 +125,12 @@
 		/// </summary>
 		public List<Model.EMAILBODY> GetList(int pageSize, int pageIndex, string fldSort, bool Sort, string strCondition, out int pageCount, out int Counts)
 		{
-			return dal.GetList(pageSize, pageIndex, fldSort,Sort, strCondition, out pageCount, out Counts) as List<Model.EMAILBODY>;
+			object result = dal.GetList(pageSize, pageIndex, fldSort,Sort, strCondition, out pageCount, out Counts);
+			if (result != null && !(result is List<Model.EMAILBODY>))
+			{
+				throw new InvalidOperationException("EMAILBODY paged list query returned unexpected type " + result.GetType().FullName + ".");
+			}
+			return result as List<Model.EMAILBODY>;
 		}
         public List<Model.EMAILBODY> GetAllList()
         {
